Reading a risk estimate that nobody has set looks up an initial value and stores it. From then on HasRiskEstimate answers true for that key, and nothing separates the stand-by number from an estimate that was really supplied or calculated. Callers need a way to ask whether the estimate they would get for a key has actually been assigned, with views following the same primary scenario fallback as a read, and asking must not create anything. The model output should also mark values that are still initial ones. HasRiskEstimate and the indexer keep their present results.

The indexer's getter does more than read. When the key is absent it calls OMDInitializer.RiskEstimateLookup for the risk type, pushes the result through the setter and returns the stored object. That is sensible, because callers always get a live DoubleData they can subscribe to, but it leaves a side effect in the dictionary that looks exactly like a real assignment.

HasRiskEstimate only checks whether the key is present. Its closing comment says a missing key means no estimate has been assigned yet, which is true, but the reverse does not hold: a present key may mean only that somebody once read it. So the answer depends on who has looked at the object before, and a plain read changes it.

Take a monthly Historical key k in some scenario, assuming Historical is not treated as a view. On a fresh object HasRiskEstimate(k) is false. Some code then reads the indexer with k, the lookup value is stored, and HasRiskEstimate(k) is now true although nobody supplied a number. Under the new code HasRiskEstimate gives those same two answers, while HasAssignedRiskEstimate(k) is false before the read, false after it, and true once a value is assigned with the indexer.

I do not want to change HasRiskEstimate itself. Its callers may well rely on it meaning that an entry exists, and silently turning some of those answers to false could send them down another path. Not storing the looked-up value is no better: the getter has to return the same object each time, or a caller that subscribes to one read or writes to its value would be holding something the dictionary never sees. A separate question on top of the present behaviour is the compatible choice.

To answer it I need to remember which keys were filled by a lookup, so I keep a HashSet of Key in m_InitialEstimates. The alternative is to compare the stored number with a fresh lookup, but that misjudges an estimate deliberately set to the same number as the initial one. It would also mean calling the lookup merely to ask a question. Recording the origin is simple and exact on that point.

Views need care. For a risk type that Utility.IsRiskTypeViews accepts, a missing key falls back to the same frequency and type under PrimaryScenarioID, and the looked-up value is stored under that primary key too. If the new question checked only the literal key, it would say no for a view in a secondary scenario even though a read returns a perfectly real primary estimate. So it has to resolve the key just as the getter does.

I put that resolution in one private method, StoredKey, and let the getter use it as well, so the two cannot drift apart. It returns the key itself if present, the primary key for a missing view, and otherwise the key itself. The getter then needs one path instead of two: if the resolved key is absent, look up, store and mark; then return what is stored. The type passed to the lookup is the same, since the fallback changes only the scenario.

A second example shows the difference. Say a view type has an assigned estimate in the primary scenario, and k names the same frequency and type in another scenario with no entry of its own. HasRiskEstimate(k) is false today and stays false, while reading k gives the primary estimate both before and after. HasAssignedRiskEstimate(k) is true, because that estimate is what the caller would get. The two methods therefore differ in both directions, and I say so in the comment on the new one.

Clearing the mark is the more delicate half. The setter is the obvious place: any assignment makes the key assigned, whether the entry exists or not. I drop the mark before CopyValueAndDependents runs, because the comment there says that call should cause NotifyChange, and an observer that asks during the notification should already hear the right answer. The getter passes through the same setter, so it must add its mark afterwards. That order also protects the mark if subscribing the new value happens to raise a notification.

The setter is not the only way in, though. The getter hands out the DoubleData itself, and calculators probably write to its value directly instead of assigning through the indexer. NotifyChange is where this class hears about such changes, with the changed object in e.ChangedObject, so I release the mark there for the matching estimate. I do it ahead of the m_UpdateObservers test, since holding back observers should not make us forget that a value has changed, and ahead of the callbacks for the same reason as in the setter. A null e is simply skipped.

The event type is called DirtyChangeEventArgs, so a notice may mean only that an estimate has gone stale, not that it holds a new number. In that state the stored value is still the looked-up one, so ReleaseInitialEstimate leaves the mark alone while the changed object is Dirty. I am assuming that a recalculated or directly written DoubleData is clean by the time it notifies and that ChangedObject is the estimate itself; both are probably so, but they should be confirmed in DoubleData before this is relied on.

When CriticalDependencyHandler removes an entry, its mark should go with it. HasAssignedRiskEstimate checks the dictionary first, so a leftover mark would do no harm while the key is absent, and the setter would clear it on the next assignment. Still, the dictionary might be filled by some other route later, and a stale mark would then mislabel a real estimate. Removing both together keeps the set limited to what is actually stored.

OutputToModelOutput has the same blind spot: it prints the type, frequency, value and possibly " Dirty", so a looked-up 0.15 and an assigned 0.15 come out identically. I append " Initial" after the dirty marker for entries still in the set. An assigned monthly Historical estimate still prints as "Historical Monthly : 0.15", while an untouched initial one becomes "Historical Monthly : 0.15 Initial", and one that is both stale and initial ends in " Dirty Initial". Anything that reads this text by position would notice, though it is probably meant for people.

Tests should pin down that asking about a fresh key returns false and leaves RiskEstimates empty, that a read keeps the new answer false while HasRiskEstimate turns true, and that assigning with the indexer turns it true even when the number equals the initial one. They should also write directly to a DoubleData obtained by a read, with observers active and held back, and mark one dirty without changing it. For views, they should check the fallback with the primary estimate missing, merely looked up and assigned, plus the case where the secondary scenario has its own entry. One limit is worth knowing: if a saved case stores looked-up numbers and loading assigns them, they will count as assigned from then on, because their origin is not kept outside this object.

@@ -65,19 +65,54 @@
         private Asset m_Asset;
 
         /// <summary>
+        /// Keys whose estimate is still the initial value looked up by the indexer, because
+        /// nothing has been assigned to it yet.
+        /// </summary>
+        private HashSet<Key> m_InitialEstimates = new HashSet<Key>();
+
+        /// <summary>
         /// Alerts whether there is a risk estimate with the input key
         /// </summary>
         public bool HasRiskEstimate(Key k)
         {
             // Only the key is checked. A present entry counts even if its value is empty, unlike
-            // HasReturnEstimate.
+            // HasReturnEstimate. It also counts if the indexer merely looked it up; use
+            // HasAssignedRiskEstimate to leave those out.
             if (m_RiskEstimates.ContainsKey(k))
             {
                 return true;
             }
-            //Not contain a key, meaning no estimate assigned yet.
+            //Not contain a key, meaning no estimate assigned or looked up yet.
             return false;
         }
+
+        /// <summary>
+        /// Alerts whether reading the input key gives an estimate that was assigned, rather than
+        /// an initial value looked up by the indexer. Asking never adds an estimate.
+        /// </summary>
+        public bool HasAssignedRiskEstimate(Key k)
+        {
+            // Unlike HasRiskEstimate, this follows the indexer, so a view without an entry of its
+            // own is answered by its primary scenario estimate.
+            Key stored = StoredKey(k);
+            return m_RiskEstimates.ContainsKey(stored) && !m_InitialEstimates.Contains(stored);
+        }
+
+        /// <summary>
+        /// Finds the key under which the indexer keeps the estimate for the input key.
+        /// </summary>
+        private Key StoredKey(Key k)
+        {
+            if (m_RiskEstimates.ContainsKey(k)) return k;
+
+            //Key not found. Views fall back to the primary scenario.
+            if (Utility.IsRiskTypeViews(k.m_RiskType, true))
+            {
+                return new Key(PrimaryScenarioID, k.m_Frequency, k.m_RiskType);
+            }
+            return k;
+        }
+
         public IEnumerator<KeyValuePair<Key, DoubleData>> GetEnumerator()
         {
             return m_RiskEstimates.GetEnumerator();
@@ -90,31 +125,23 @@
         {
             get
             {
-                if (m_RiskEstimates.ContainsKey(k)) return m_RiskEstimates[k];
-
-                //Key not found. Try to find view-corresponding estimate.
-                if (Utility.IsRiskTypeViews(k.m_RiskType, true))
-                {
-                    Key k2 = new Key(PrimaryScenarioID, k.m_Frequency, k.m_RiskType);
-                    if (m_RiskEstimates.ContainsKey(k2)) return m_RiskEstimates[k2];
-
-                    //OK now we just have to look up the value
-                    DoubleData k2_v = OMDInitializer.RiskEstimateLookup(k.m_RiskType);
+                Key stored = StoredKey(k);
+                if (!m_RiskEstimates.ContainsKey(stored))
+                {
+                    //Key not found. So, we need to look up the initial value and set it.
                     // This goes through the setter so the looked-up value is stored once and
                     // subscribed as a dependant.
-                    this[k2] = k2_v;
-                    return m_RiskEstimates[k2];
-                }
-
-                //Key not found. Look up the intial value
-                //So, we need to look up the initial value and set it.
-                DoubleData k_v = OMDInitializer.RiskEstimateLookup(k.m_RiskType);
-                this[k] = k_v;
-                return m_RiskEstimates[k];
-
+                    this[stored] = OMDInitializer.RiskEstimateLookup(stored.m_RiskType);
+                    // The setter treats every value as assigned, so the mark is added after it.
+                    m_InitialEstimates.Add(stored);
+                }
+                return m_RiskEstimates[stored];
             }
             set
             {
+                // Unmarked before the copy, so observers notified by it see an assigned estimate.
+                m_InitialEstimates.Remove(k);
+
                 // The existing object is kept and overwritten, so anything that subscribed to it
                 // continues to receive changes.
                 if (m_RiskEstimates.ContainsKey(k))
@@ -150,6 +177,27 @@
             if (foundit)
             {
                 m_RiskEstimates.Remove(k);
+                m_InitialEstimates.Remove(k);
+            }
+        }
+
+        /// <summary>
+        /// Stops treating an estimate as an initial value once it has been given a new one.
+        /// </summary>
+        private void ReleaseInitialEstimate(DoubleData changed)
+        {
+            // A dirty estimate is only waiting for a new value. It still holds the initial one.
+            if (changed == null || changed.Dirty)
+            {
+                return;
+            }
+            foreach (Key k in m_InitialEstimates)
+            {
+                if (m_RiskEstimates.ContainsKey(k) && m_RiskEstimates[k] == changed)
+                {
+                    m_InitialEstimates.Remove(k);
+                    break;
+                }
             }
         }
 
@@ -158,6 +206,13 @@
         /// </summary>
         public override void NotifyChange(DataDependants.DirtyChangeEventArgs e)
         {
+            // Estimates can be changed directly, without the indexer. This is recorded even while
+            // observers are not being updated.
+            if (e != null)
+            {
+                ReleaseInitialEstimate(e.ChangedObject as DoubleData);
+            }
+
             if (m_UpdateObservers == 0)
             {
                 // Observers are copied before callbacks, which may change the list. They are
@@ -258,7 +313,8 @@
                     tabsString + '\t' +
                     kvp.Key.m_RiskType + ' ' +
                     kvp.Key.m_Frequency + " : " +
-                    kvp.Value.Value.ToString() + (kvp.Value.Dirty ? " Dirty" : ""));
+                    kvp.Value.Value.ToString() + (kvp.Value.Dirty ? " Dirty" : "") +
+                    (m_InitialEstimates.Contains(kvp.Key) ? " Initial" : ""));
             }
         }
 
